The notification service keeps a lock for every batch id it has ever saved a message for and never lets any of them go. The service is registered as a singleton, so each new batch leaves a semaphore behind until the process stops, and memory grows with the number of batches collected. A batch's lock should exist only while saves for that batch are running or waiting, including when a waiting save is cancelled. Saves for the same batch must still run strictly one at a time, different batches must stay independent, and unbatched messages must still skip locking.

The weakness is in how `_batchesLocks` is used. `GetBatchLock` looks up a semaphore by batch id, and when there is none it adds a `new SemaphoreSlim(1, 1)` and returns whatever the dictionary then holds. The save path waits on it and, in its `finally`, calls `batchLock?.Release()`. Releasing gives the permit back, but nothing on that path takes the entry out again. The field's own comment says as much: the semaphore is created on first use and kept in the dictionary.

That would be harmless if batch ids came from a small fixed set, but they are Guids, and a Guid batch id most likely names one collection run or one chunk of it, so it is not expected to come back once the batch is done. The service is registered with `AddSingleton`, so the dictionary lives as long as the process. The two facts together make a slow leak: one entry and one semaphore for each batch ever seen, all but the few active ones useless.

A concrete sequence shows it. Say batch A saves three records one after another and then batch B saves one. Under the present lines the dictionary holds one entry after A's first record, still one after its third, and two after B's record, although no save is in progress at that point. After ten thousand such batches it holds ten thousand semaphores. What I want is that the count returns to zero whenever no batched save is running or waiting.

The tempting small fix is to keep the `ConcurrentDictionary` and call `TryRemove` right after `Release`. That breaks the one guarantee the lock exists for. Suppose save 1 holds A's semaphore and save 2 waits on it. Save 1 releases, save 2 gets the permit and starts its work, and save 1 then removes the entry. Save 3 arrives, finds nothing, adds a fresh semaphore and enters at once. Saves 2 and 3 now run together for the same batch, each holding a different semaphore. Checking the semaphore's current count before removal does not help, because a save may have fetched the reference and not yet called `WaitAsync`.

Another option is to drop the lock when the last record of a batch is saved, since the batch information probably carries such a marker. I do not want to depend on it. A collection that fails halfway may never produce a last record, so its lock would still leak, and the last record may overtake others that are still waiting, which leads straight back to the race above. The lifetime of the lock should follow from who is using it, not from what the data promises.

So I count users. A small private class, `BatchLock`, pairs the semaphore with a `Users` number that covers the holder and everyone waiting. A save registers itself before it waits and unregisters when it is finished, and whoever brings the number to zero removes the entry and disposes the semaphore. Looking up and incrementing have to be one atomic step, and so do decrementing and removing. Otherwise a newcomer could pick up an entry at the very moment it is being discarded.

That requirement is why I move from `ConcurrentDictionary` to a plain `Dictionary` guarded by `lock`. The concurrent type makes single operations atomic, but not a lookup together with a change to a counter inside the value. Once both steps sit under a monitor the concurrent collection adds nothing, and keeping it would suggest that access outside the monitor is fine. The monitor is held only for a lookup and a counter change, never across an `await`, so different batches meet there only for a moment and their saves still proceed in parallel. The dictionary is private, so locking on it exposes nothing to outside code.

Cancellation needs its own care. At present the wait sits before the `try`, so a cancelled wait throws and `Release` is never called for a permit that was not taken. That must remain true, but the cancelled save has by then been counted as a user. If it simply left, `Users` would never reach zero and the entry would stay for good, which is the same leak by a rarer road. `AcquireBatchLockAsync` therefore catches whatever the wait throws, unregisters without releasing, and rethrows, so the caller sees the same cancellation exception as today.

With values: save 1 takes the lock for A and `Users` is 1. Save 2 registers, `Users` is 2, and it waits. Its token is cancelled, the wait throws, `Users` goes back to 1, and the entry remains because save 1 still holds it. Save 1 finishes, releases, `Users` becomes 0 and the entry is gone. If save 2 is not cancelled, save 1 releases and leaves `Users` at 1, save 2 runs with the same semaphore, and the entry disappears when save 2 is done. A save 3 that arrives while save 2 runs finds the existing entry and queues behind it.

The order inside the release step matters too. The permit has to be given back before the user is unregistered. The other way round, the last user would dispose the semaphore and then call `Release` on it, which throws `ObjectDisposedException` out of a `finally` block. With the release first, the caller still counts as a user until `Release` has returned, so nobody else can dispose the semaphore underneath it. When `Users` reaches zero there is by definition no holder and no waiter left, so disposing at that point is safe.

Messages whose batch id is `Guid.Empty` should notice nothing. `AcquireBatchLockAsync` returns null for them before it touches the dictionary or the token, just as `GetBatchLock` returns null now, and the `finally` does nothing when there is no lock. An already cancelled token on an unbatched message is thus still not examined by the locking step.

A batch that pauses and resumes is fine as well. If A's records arrive with gaps, its lock is removed after each one and created again for the next. That costs a small allocation per gap, which is cheap beside saving a message, and ordering is not affected, because during a gap there is no save left to be ordered against. The service's `Dispose` needs no extra step for locks either: a save still in flight cleans up after itself in its own `finally`.

Nothing public changes. The helpers and `BatchLock` are private, and the only other adjustments are the `using` for the collection namespace and the field comment, which would otherwise go on claiming that semaphores are kept. I write the generic collections import explicitly rather than assume that it is covered globally.

A test should pin down exclusion first: with a queue whose enqueue blocks on a completion source, start two saves for one batch and check that the second does not reach the queue until the first completes, and that a third started in between waits as well. Next, cancel a waiting save and check that it throws a cancellation exception while a later save for that batch still gets through. A third case makes the enqueue throw and saves again for the same batch. The cleanup itself is private, so the test would have to read the dictionary by reflection and expect it to be empty after each scenario.

@@ -8,7 +8,7 @@
  * last saved id. AcceptAsync removes acknowledged id ranges and reports the removed count to the
  * throttling handler, which can let blocked writers continue.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.DataCollectionService.EF.Repositories;
@@ -32,11 +32,12 @@
     private readonly ILogger<NotificationMessageService> _logger;
     private readonly INotificationsLogger _logsWriter;
     /// <summary>
-    /// Holds one semaphore per non-empty batch id, created on first use and kept in the dictionary.
-    /// Each semaphore admits a single holder, so saves for the same batch run one after another
-    /// while different batches proceed in parallel.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _batchesLocks = new();
+    /// Holds one lock per non-empty batch id, but only while some save for that batch holds the
+    /// lock or waits for it. Each lock admits a single holder, so saves for the same batch run one
+    /// after another while different batches proceed in parallel. The dictionary and the user
+    /// counts in it are only touched inside a lock statement on the dictionary.
+    /// </summary>
+    private readonly Dictionary<Guid, BatchLock> _batchesLocks = new();
     
     public NotificationMessageService(INotificationMessageRepository notificationMessageRepository, 
         INotificationMessageQueue notificationMessageQueue, 
@@ -85,35 +86,76 @@
     }
 
     /// <summary>
-    /// Returns null for Guid.Empty, so unbatched messages skip locking entirely.
-    /// </summary>
-    private SemaphoreSlim? GetBatchLock(Guid batchId)
+    /// Waits until the caller is the only holder of the batch's lock. Returns null for Guid.Empty,
+    /// so unbatched messages skip locking entirely.
+    /// </summary>
+    private async Task<BatchLock?> AcquireBatchLockAsync(Guid batchId, CancellationToken cancellationToken)
     {
         if (batchId == Guid.Empty)
         {
             return null;
         }
-        
-        if (_batchesLocks.TryGetValue(batchId, out var batchSemaphore))
-        {
-            return batchSemaphore;
-        }
-        
-        // If another thread added a semaphore for this id first, TryAdd does nothing and the
-        // indexer returns that existing semaphore.
-        _batchesLocks.TryAdd(batchId, new SemaphoreSlim(1, 1));
-        return _batchesLocks[batchId];
+
+        var batchLock = RegisterBatchLockUser(batchId);
+        try
+        {
+            await batchLock.Semaphore.WaitAsync(cancellationToken);
+        }
+        catch
+        {
+            // The semaphore was never taken, so it is not released here. The caller only stops
+            // counting as a user.
+            UnregisterBatchLockUser(batchId, batchLock);
+            throw;
+        }
+
+        return batchLock;
+    }
+
+    private void ReleaseBatchLock(Guid batchId, BatchLock batchLock)
+    {
+        // Release comes first: unregistering the last user disposes the semaphore.
+        batchLock.Semaphore.Release();
+        UnregisterBatchLockUser(batchId, batchLock);
+    }
+
+    /// <summary>
+    /// Finds or creates the batch's lock and counts the caller as its user in one step, so the
+    /// lock cannot be dropped between the lookup and the wait.
+    /// </summary>
+    private BatchLock RegisterBatchLockUser(Guid batchId)
+    {
+        lock (_batchesLocks)
+        {
+            if (!_batchesLocks.TryGetValue(batchId, out var batchLock))
+            {
+                batchLock = new BatchLock();
+                _batchesLocks.Add(batchId, batchLock);
+            }
+
+            batchLock.Users++;
+            return batchLock;
+        }
+    }
+
+    private void UnregisterBatchLockUser(Guid batchId, BatchLock batchLock)
+    {
+        lock (_batchesLocks)
+        {
+            batchLock.Users--;
+            if (batchLock.Users == 0)
+            {
+                _batchesLocks.Remove(batchId);
+                batchLock.Semaphore.Dispose();
+            }
+        }
     }
 
     private async Task SaveMessageAsync(NotificationMessageType notificationMessageType, INotificationDataDto notificationData, BatchInfo batchInfo, CancellationToken cancellationToken)
     {
-        var batchLock = GetBatchLock(batchInfo.BatchId);
-        if (batchLock is not null)
-        {
-            // The wait honours cancellationToken. A cancelled wait throws before the try block, so
-            // Release is not called for a lock that was never taken.
-            await batchLock.WaitAsync(cancellationToken);
-        }
+        // The wait honours cancellationToken. A cancelled wait throws before the try block, so
+        // a lock that was never taken is not released.
+        var batchLock = await AcquireBatchLockAsync(batchInfo.BatchId, cancellationToken);
         
         try
         {
@@ -136,7 +178,10 @@
         {
             // Releases inside finally, so a serialization or enqueue failure does not leave the
             // batch locked.
-            batchLock?.Release();
+            if (batchLock is not null)
+            {
+                ReleaseBatchLock(batchInfo.BatchId, batchLock);
+            }
         }
     }
 
@@ -292,4 +337,14 @@
     {
         _notificationMessageQueue.Dispose();
     }
+
+    /// <summary>
+    /// A batch's semaphore together with the number of saves that hold it or wait for it.
+    /// </summary>
+    private sealed class BatchLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        public int Users { get; set; }
+    }
 }
